Every game's share button posts the same portal page, so a player who shares a big win in one game sends friends to a general address. A game should be able to give its own page when it creates the button; games that give none should keep sharing the portal page.

CreateFBShowShare copies the prefab, hooks its click to OnClickFBShare and leaves the copy hidden. OnClickFBShare always builds the sharer address from shareURL, which is one public field on XMain. The button is created per game, but nothing about the game reaches the click, so every share points at the same page.

The page belongs to the button, so I take it as an optional last argument, gameURL, when the button is created. A game could overwrite shareURL instead, but that field is shared: the value would stay in force for the next game unless somebody put it back, and two buttons alive together could not differ. Holding the page in the click handler of each button avoids both problems. The opening of the sharer and the ResetOKText step that follows should exist once, so both move behind a private method that takes the address, and OnClickFBShare becomes a call to it with shareURL.

Existing calls with four arguments compile as before and still get OnClickFBShare itself as their handler, which also reads shareURL at the moment of the click, so a later change to that field is still honoured. A null or empty gameURL counts as no page of its own, because sharing an empty address is useless. With gameURL set to "game02?x=1", the click sends u=game02%3Fx%3D1, since the page goes through the same Uri.EscapeDataString call. With gameURL omitted or "", it sends the escaped shareURL, which is what every button sends today whichever game made it.

A test should pin three things: a button made without a page shares shareURL, including a value assigned after creation; a button made with a page shares that page, escaped; and two buttons with different pages each keep their own. The games will probably want to pass their pages afterwards, and until one does, its player sees no difference.

@@ -100,8 +100,9 @@
         }
     }
 
-    // the share button of a game: a copy of prefab under parent/path at pos, hidden until a big win
-    public GameObject CreateFBShowShare(GameObject parent, GameObject prefab, string path, Vector3 pos)
+    // the share button of a game: a copy of prefab under parent/path at pos, hidden until a big win;
+    // it shares gameURL, or shareURL when the game has no page of its own
+    public GameObject CreateFBShowShare(GameObject parent, GameObject prefab, string path, Vector3 pos, string gameURL = null)
     {
         Transform node = parent.transform.Find(path);
         if (node == null)
@@ -113,13 +114,26 @@
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = pos;
         UIEventListener.Get(go).onClick = OnClickFBShare;
+        if (!string.IsNullOrEmpty(gameURL))
+        {
+            UIEventListener.Get(go).onClick = delegate(GameObject sender)
+            {
+                shareOnFB(sender, gameURL);
+            };
+        }
         go.SetActive(false);
         return go;
     }
 
     public void OnClickFBShare(GameObject go)
     {
-        Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=" + Uri.EscapeDataString(shareURL));
+        shareOnFB(go, shareURL);
+    }
+
+    // opens the share page for url, then resets the message box's OK text
+    private void shareOnFB(GameObject go, string url)
+    {
+        Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=" + Uri.EscapeDataString(url));
         if (UIMsgBox.MsgInfoCount >= 0)
         {
             UIMsgBox.ResetOKText(go);
